Opening the options menu can lose the player's saved language. When the save data names a language that is not among the known ones, the language slider falls back to another entry, and that fallback is then stored as if the player had picked it. Once the missing language is available again, the original choice is gone.

Only a move made after the slider is set up should change the saved language. Showing the menu should leave the save data as it was, including when nothing is saved yet. The language shown should still be applied to the game text and the commentator.

The slider has two jobs that run through one handler. While it wakes up it picks a starting entry, and afterwards it reacts to the player. OnSliderValueChanged cannot tell these apart: each time it runs, it sets the language on Localization, writes the same code into m_sLanguage of the save data and passes it to the commentator. That is right for a player who drags the slider, but wrong for an entry the component chose by itself.

The starting entry is chosen in Awake. If no saved language matches, iIndex is still -1 and the code falls back to the current language, clamped into the list. Then base.Awake runs and slider.value is set to iIndex. Assigning the value of a Unity slider raises its change event when the value really changes, and the handler is probably hooked up to that event in the base class. So the fallback goes straight through the handler and lands in the save data.

Take a list of "en" and "es", a save that holds "fr", a current language of "es" and a slider that stands at 0. No entry matches "fr", so iIndex becomes 1. Setting slider.value to 1 moves the slider, the handler runs, and m_sLanguage changes from "fr" to "es" although the player has touched nothing. If "fr" is back in the list the next time, nothing remembers it. With the change, the same start still sets "es" on Localization and the commentator, but m_sLanguage stays "fr".

The ordinary case must not suffer. With "es" saved, iIndex is 1, and today's write during Awake puts "es" over "es". Leaving that write out makes no difference to the stored value. When the player later drags the slider to 0, the handler runs outside the setup and stores "en", just as it does now. Moving away from a fallback and back to it also stores it, because by then both moves are the player's.

I want a private flag that is raised while Awake sets the slider up, with the handler skipping only the save write while it is up. The flag has to cover base.Awake as well as the assignment of slider.value. The base class probably sets the slider's range and starting value there, and either could move the slider before iIndex is applied. Raising the flag only around the last assignment would leave that path open.

I considered setting the value without notifying anyone, but that would also skip the base handler, Localization and the commentator, so the slider could show one language while the game uses another. Putting the old code back into the save data after Awake would work on paper, but the wrong value would sit there for a moment, and the commentator is called right after the write and might read it. Skipping the write at its source is the smaller and safer step.

The flag must also come down if something throws during setup. The handler reaches into the commentator through its Instance, and an exception there could travel out through the assignment of slider.value. A flag left up would then silently stop every later choice from being saved, which is worse than the problem I am solving. A finally block settles that, and the exception still goes on as it does today.

One visible difference goes beyond the missing language. When nothing is saved, showing the menu can today store the current language, depending on whether the starting index moves the slider. After the change the save stays unset until the player moves the slider. I think that is the right reading of the same rule, since a default is not a choice either. Code that loads the save must already cope with an unset language before the menu is first shown, though that is worth checking. The comment above the fallback and the description at the top of the class both need to say this, since the latter now claims that every move reaches the save data.

The localization tests already build a LanguageSlider from an English and a Spanish dictionary, so they are a natural place to pin this down. One test should save a code that neither dictionary has, make the current language the second entry, wake the slider, and check that the saved code is unchanged while Localization reports the shown language. A second should then move the slider and check that the new code is saved, which also proves the flag came down. A third should start with nothing saved and expect nothing saved after setup.

@@ -1,8 +1,10 @@
 /*
  * Fills a slider with the display names of all languages known to Localization. It selects the
  * saved language, or the current one when no saved language matches. Whenever the slider moves,
- * the chosen language is applied to Localization, the save data and the commentator. The slider
- * value is an index into m_asLanguages, which is kept parallel to texts.
+ * the chosen language is applied to Localization and the commentator. It is written to the save
+ * data only for moves made after Awake: the starting selection is not a choice of the player, so
+ * it never replaces the saved language. The slider value is an index into m_asLanguages, which
+ * is kept parallel to texts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
         //
         //--------------------------------------------------------
         List<string> m_asLanguages = new List<string>();
+
+        // True only while Awake sets the slider up and moves it to the starting language. Moves
+        // made in that time do not come from the player and must not reach the save data.
+        bool m_bSelectingInitialLanguage = false;
 
         //--------------------------------------------------------
         //
@@ -44,7 +50,9 @@
                 }
             }
 
-            // If there is no saved language, pick the current one
+            // If there is no saved language, or it is not in the list, pick the current one. The
+            // save data keeps its value, so a language that is only missing for now is selected
+            // again once the list holds it.
             if (iIndex == -1)
             {
                 // If the current language is missing from the list, IndexOf returns -1 and the
@@ -53,10 +61,22 @@
                 iIndex = Mathf.Clamp(iIndex, 0, m_asLanguages.Count - 1);
             }
 
-            base.Awake();
+            // Both the base set-up and the assignment below can move the slider and so call
+            // OnSliderValueChanged.
+            m_bSelectingInitialLanguage = true;
 
-            // Applied after base.Awake, once texts is filled.
-            slider.value = iIndex;
+            try
+            {
+                base.Awake();
+
+                // Applied after base.Awake, once texts is filled.
+                slider.value = iIndex;
+            }
+            finally
+            {
+                // Lowered even after an exception, otherwise later choices would not be saved.
+                m_bSelectingInitialLanguage = false;
+            }
         }
 
         //--------------------------------------------------------
@@ -73,7 +93,11 @@
 
             Localization.setLanguage(m_asLanguages[iCurrentLanguage]);
 
-            SceneSingleton<SaveManager>.Instance.m_oSaveData.m_sLanguage = m_asLanguages[iCurrentLanguage];
+            // The starting selection may be a fallback, so only later moves are saved.
+            if (!m_bSelectingInitialLanguage)
+            {
+                SceneSingleton<SaveManager>.Instance.m_oSaveData.m_sLanguage = m_asLanguages[iCurrentLanguage];
+            }
 
             SceneSingleton<CommentatorManager>.Instance.SwitchAndSetLanguage(m_asLanguages[iCurrentLanguage]);
         }
